The enemy death animation can only loop. Once its last stage passes, it jumps back to the first frame and keeps playing for as long as a subclass keeps updating it. That suits pulsing effects. For a one-shot death, though, the body pops back to its first frame, and the subclass has to work out when to stop calling the update or drawing it.

Enemies should be able to choose that the death animation plays once and then stays on its final frame. Looping must remain the default. There should also be a plain way to play the animation again from the start.

Today `UpdateDieAni` adds the elapsed time to `dieAniTimer` and compares it with the duration of the current stage. Once the duration is reached it resets the timer to 0 and moves `dieAniStage` on by one. When the stage reaches `dieAniStages.Length`, it wraps to 0 and sets `dieAniDone`. Nothing in the method ever checks `dieAniDone` again, so every later call goes on advancing. The `DieAniRect` getter turns whatever stage is current into a column as `dieAniStage * frameSize.X`. After the wrap that column is 0 again, which is the first frame. A one-shot death therefore cannot end on its last image unless the subclass freezes its own calls at exactly the right moment. TriangleBot calls `UpdateDieAni(time)` from its update, so the looping is what a player sees.

I want a public per-enemy switch, `dieAniLoop`, that defaults to true so every existing enemy behaves exactly as now. A subclass that wants a one-shot death sets it to false, probably in its constructor or its animation setup. It has to be a public field, because the choice belongs to the subclass and to anything that configures it. The other animation settings, such as `dieAniStages` and `dieAniDone`, are public fields already, so this fits in with them.

There are two ways to hold the last frame. One is to stop the stage at `Length - 1` instead of wrapping it to 0. The other is to let the stage wrap as it does today and have the getter report the last column once the animation is finished and not looping. I prefer the second. `ResetToSaved` restores `dieAniDone` from the snapshot but never touches `dieAniStage`. If the hold mode left the stage parked at the last index, restoring a snapshot taken before the death would resume from the final stage instead of the first. With the stage wrapping to 0 in both modes, a restored `dieAniDone` of false replays the animation from stage 0, just as it does in loop mode. A restored true simply shows the last frame. Keeping the wrap also leaves `dieAniStage` at 0 after completion in both modes, so any subclass code that reads the stage sees the same value it sees now.

In `UpdateDieAni` the hold mode becomes an early return at the top: when `dieAniDone` is set and `dieAniLoop` is false, the call changes nothing. The timer does not grow, the stage does not move and the flag stays set. The rest of the method stays as it is, so the loop path is untouched.

The `DieAniRect` getter picks `dieAniStages.Length - 1` as the column under the same condition. Today the getter never reads `dieAniStages`, and enemies without a death animation may leave it null while still reading the rectangle. So the substitution only happens when the array is non-null and non-empty; otherwise the getter falls back to the current stage as before. Y, width and height are still whatever was last set, and the comment there needs a sentence about the held column.

A held animation needs a way back. `ResetToStart` already clears `dieAniStage`, `dieAniTimer` and `dieAniDone`, but it also resets hit points, removal and the body's velocities and rotation, which is too much just to replay the death. I will move those three assignments into a public `RestartDieAni` and have `ResetToStart` call it, so the reset does exactly what it does now. AttackSquare overrides `ResetToStart`; whether it calls the base version still has to be checked, but its result does not change either way.

Take stages {100, 100, 200} with a frame width of 64 and updates of 100 each. The first call moves to stage 1 and the second to stage 2. The third builds the timer to 100, below 200. The fourth reaches 200, so the stage hits 3, wraps to 0 and `dieAniDone` becomes true. Under the present lines, and with `dieAniLoop` left true, the fifth call reaches 100 against stage 0's duration, moves to stage 1 and gives an X of 64. With `dieAniLoop` false, the fifth call returns at once. The stage stays 0 and the timer 0, but `DieAniRect` reports X = 2 * 64 = 128, the last frame, for as long as it is asked. After `RestartDieAni` the next call starts counting stage 0 again.

Edge cases include a snapshot taken mid-animation while the enemy holds. `ResetToSaved` sets `dieAniDone` false, the early return no longer applies, and updates continue from the current stage as they would today. Switching `dieAniLoop` back to true on a finished, held enemy resumes looping from stage 0 on the next update, which I find reasonable. With an empty `dieAniStages`, `UpdateDieAni` still indexes the array and throws as it does now; the doc comment already demands a non-empty array, and I leave that contract alone.

A test should pin down several things. The default loop behaviour should give stage 1 after the fifth call in the example above. With looping off, further calls should leave `dieAniTimer` and `dieAniStage` unchanged and `DieAniRect.X` at 128. `RestartDieAni` should clear all three fields. And the getter should keep working with `dieAniStages` null while `dieAniDone` is true and looping is off.

Comments that the change makes stale need mending: the class summary, the `UpdateDieAni` remark that further calls loop again, and the getter's note on where the column comes from.

@@ -4,7 +4,8 @@
  * private fields. SaveState and ResetToSaved read and refill that same cache, so a snapshot in
  * sC.l_saved round-trips even when it is taken while the enemy sleeps. UpdateDieAni advances the
  * death animation one stage per elapsed duration, and DieAniRect turns the current stage into the
- * source rectangle for drawing.
+ * source rectangle for drawing. The death animation loops by default; with dieAniLoop set to
+ * false it plays once and then stays on its last frame until RestartDieAni is called.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         public int dieAniStage = 0;
         public int[] dieAniStages;
         public bool dieAniDone = false;
+        /// <summary>
+        /// When true (the default) the death animation starts over after its last stage. When
+        /// false it stops once dieAniDone is set, and DieAniRect keeps showing the last frame
+        /// until RestartDieAni or ResetToStart.
+        /// </summary>
+        public bool dieAniLoop = true;
 
         public EnemyObject()
         {
@@ -196,6 +203,15 @@
             this.Fixture.Body.Rotation = 0.0f;
             this.sleeping = false;
 
+            this.RestartDieAni();
+        }
+
+        /// <summary>
+        /// Puts the death animation back at its first stage with an empty timer and clears
+        /// dieAniDone, so an animation that stopped on its last frame can be played again.
+        /// </summary>
+        public void RestartDieAni()
+        {
             this.dieAniStage = 0;
             this.dieAniTimer = 0;
             this.dieAniDone = false;
@@ -216,8 +232,12 @@
             get
             {
                 // The frame column comes from the stage. For example, stage 2 with frameSize.X of
-                // 64 gives X = 128. Y, width and height stay as they were last set.
-                dieAniRect.X = dieAniStage * frameSize.X;
+                // 64 gives X = 128. Y, width and height stay as they were last set. A finished
+                // animation that does not loop keeps the column of its last stage.
+                int stage = dieAniStage;
+                if (!dieAniLoop && dieAniDone && dieAniStages != null && dieAniStages.Length > 0)
+                    stage = dieAniStages.Length - 1;
+                dieAniRect.X = stage * frameSize.X;
                 return dieAniRect;
             }
             set
@@ -236,10 +256,15 @@
         /// non-empty. Time past a stage's threshold is dropped, because the timer resets to 0. With
         /// stages {100, 100, 200}, the third stage ends once 200 has built up. The stage then
         /// reaches 3, which equals Length, so it wraps to 0 and dieAniDone becomes true. Further
-        /// calls loop the animation again.
+        /// calls loop the animation again, unless dieAniLoop is false: then further calls change
+        /// nothing and DieAniRect stays on the last frame until RestartDieAni.
         /// </summary>
         public void UpdateDieAni(double time)
         {
+            // A finished animation that does not loop stays where it is.
+            if (dieAniDone && !dieAniLoop)
+                return;
+
             //update timer
             dieAniTimer += time;
 
